When the user backs out of opening a file, the option that comes back says only that the open was cancelled. The file the prompt was about is lost, so code further up cannot tell which one was declined unless it tracks that separately. A cancelled result should be able to carry its ufn, callers should be able to read it or check it against a given file, and code that receives an anonymous cancel should be able to fill the ufn in. The carried ufn should show in the option's text. Cancels without a file must behave exactly as today.

The type has two cases, and they are lopsided. Variant 0 carries a UfnWithPath, while the opening comment describes variant 1 as cancel, with no payload. createCancel takes no argument and always hands back CONST_CANCEL, so whatever the prompting code knew about the file is gone as soon as it returns. All a receiver can learn from such a value is that isCancel is true, because variant == 1 is the whole test.

That matters because the prompt is about a particular file. I know that FileOperations passes ufnFile.getUfnFile() into one of its open calls and then branches on isUfnWithPath and isCancel, and that the prompting code returns either createCancel() or mkUfnWithPath(ufn, path.getPath()). So a success names its file and a cancel does not, although the ufn is probably at hand in both situations.

The natural place for the missing fact is the cancel case itself. I could add a third variant for a cancel with a file, but isCancel compares against 1, and a value with variant 2 would answer false to it. A caller that tests for the two known cases and treats anything else as an error would then fail on a perfectly ordinary cancel. Keeping variant 1 and letting its payload be optional means isCancel keeps its present line and its present answer for every kind of cancel.

I also do not want to change what createCancel does or accepts. It stays parameterless and still returns the shared instance, so nobody who compares by reference is surprised. The cancel that knows its file gets its own factory, createCancelFor, which builds a fresh instance with variant 1 and the ufn as its value. Its comment says that a null ufn is rejected, since a cancel without a file already has a proper spelling.

Reading the ufn back follows the habit of the type: a question first, then an accessor that insists on the answer. hasCancelledUfn is true only when the option is a cancel and value is not null. asCancelledUfn runs SchemaException.ensure on that question before casting. Testing both halves is important, because value is also set when the option holds a UfnWithPath, and a bare null test would let the wrong object reach the cast to GenrapUfn.

Some callers only want to compare. Code that walks over several files needs to know whether the cancel concerns the one in hand, so isCancelFor takes a ufn and answers that directly. It is false for an opened file, false for an anonymous cancel, and otherwise whatever the payload's Equals says. Whether two separately built GenrapUfn objects with the same content count as equal depends on that class; it probably defines value equality, but this still has to be checked.

The ufn may also be known one level above the place that creates the cancel. For that there is withCancelledUfn, which turns an anonymous cancel into one that names the given file. An option that holds a file comes back unchanged, and so does a cancel that already names one. I let the existing name win because the code closest to the prompt knows best what it asked about, and an outer layer should not overwrite that with its own idea.

withCancelledUfn checks its argument before it looks at the case. If the check ran only on the anonymous path, a caller passing null would get away with it on every successful open and fail only on the day a user cancels, which is the hardest moment to notice it. Checking up front makes the mistake show on the first call. Since the option is immutable, the method returns another option and never touches the receiver, so the shared cancel cannot pick up a file by accident.

Take a prompt about a ufn whose text is Sales. Today the only cancel available is createCancel(), so isCancel() gives true, the text is "cancel", and nothing in the value mentions Sales. With createCancelFor on the same ufn, isCancel() is still true, hasCancelledUfn() is true, asCancelledUfn() returns that ufn, and the text is "cancel(Sales)". Calling withCancelledUfn with it on createCancel() gives an equivalent option.

For the anonymous cancel the same questions give plain answers. hasCancelledUfn() is false because value is null, isCancelFor is false for any ufn, and asCancelledUfn() fails its ensure. The text still falls through to "cancel", since the new form is built only when a ufn is present. Any message that includes an ordinary cancel therefore reads as it does now, and the longer text can appear only once somebody asks for the new kind of cancel.

Equality needs a decision, at least in words. Two cancels now share a variant and may still differ in payload. I want a cancel for Sales to be unequal to a cancel for another file and unequal to the anonymous one, because they say different things. The variant check alone no longer settles the matter for cancels, so the comment there has to spell out the payload's part. Code interested only in whether the user backed out should ask isCancel, which ignores the payload.

The hash comment would become false if I left it, because it says cancel has no payload. The computation itself can stay: the seed for variant 1 is 1 * (1 - 79) + 1601, which is 1523, and the next test is on value != null, not on the variant. A cancel with a ufn thus takes the payload branch by itself, and an anonymous cancel still goes the way of the type constant. Only the explanation has to distinguish the two.

matchUnpack is the other spot where the cases meet. Its cancel side at present only verifies that the option really is a cancel and throws Err.errM otherwise. Now that a cancel may hold something, that side should unpack it too, so that a payload of the wrong type surfaces there. It does so only when hasCancelledUfn is true; otherwise the anonymous cancel would trip the ensure in asCancelledUfn and a harmless call would begin to throw.

A test should pin both kinds of cancel side by side: isCancel true for each, createCancel() returning the same reference twice, and the texts "cancel" and "cancel(...)". It should check that withCancelledUfn fills in an anonymous cancel, returns an opened option and an already named cancel as the same reference, and rejects null in all of those states. It should also cover inequality between the anonymous and the named cancel, equality and matching hashes for two cancels built from the same ufn, asCancelledUfn failing on an opened option, and matchUnpack passing quietly for both cancels.

@@ -1,8 +1,10 @@
 /*
  * Immutable option-like value with two cases: variant 0 carries a UfnWithPath, and variant 1 is
- * cancel, with no payload. Instances come only from createUfnWithPath, mkUfnWithPath and the
- * shared cancel singleton, and asUfnWithPath checks the case before casting. Equality compares the
- * variant and then the payload through its Equals, and the hash is cached after first use.
+ * cancel, which may carry the GenrapUfn that the prompt was about. Instances come only from
+ * createUfnWithPath, mkUfnWithPath, createCancelFor, withCancelledUfn and the shared cancel
+ * singleton, which carries no ufn. asUfnWithPath and asCancelledUfn check the case before casting.
+ * Equality compares the variant and then the payload through its Equals, and the hash is cached
+ * after first use.
  */
 using com.ms.vjsharp.lang;
 using genrap.reportschema.fileFormat;
@@ -57,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Builds a cancel that remembers which ufn the prompt was about. Each call gives a new
+		/// instance, unequal to the shared cancel. A null ufn is rejected; use createCancel when no
+		/// file is known.
+		/// </summary>
+		public static UfnWithPathOption createCancelFor(GenrapUfn ufn)
+		{
+			return new UfnWithPathOption(1, ufn);
+		}
+
+		/// <summary>
 		/// Builds the pair through UfnWithPath.create, so a null ufn or path fails there before any
 		/// option is created.
 		/// </summary>
@@ -81,6 +93,50 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// True only for a cancel that names its file. The shared cancel and an opened file both
+		/// give false.
+		/// </summary>
+		public virtual bool hasCancelledUfn()
+		{
+			return isCancel() && value != null;
+		}
+
+		/// <summary>
+		/// The ufn that the cancelled prompt was about. Fails unless hasCancelledUfn is true, so a
+		/// cancel without a file has to be ruled out first.
+		/// </summary>
+		public virtual GenrapUfn asCancelledUfn()
+		{
+			SchemaException.ensure(hasCancelledUfn());
+			return (GenrapUfn)value;
+		}
+
+		/// <summary>
+		/// Tells whether this is a cancel that names the given ufn. A cancel without a file matches
+		/// no ufn.
+		/// </summary>
+		public virtual bool isCancelFor(GenrapUfn ufn)
+		{
+			return hasCancelledUfn() && value.Equals(ufn);
+		}
+
+		/// <summary>
+		/// Names the ufn on a cancel that has none yet, for callers that know the file when the
+		/// prompt did not pass it on. An opened file, or a cancel that already names its ufn, is
+		/// returned as it is.
+		/// </summary>
+		public virtual UfnWithPathOption withCancelledUfn(GenrapUfn ufn)
+		{
+			// Checked in every case, so that a null does not go unnoticed until a user cancels.
+			SchemaException.ensure(ufn != null);
+			if (!isCancel() || hasCancelledUfn())
+			{
+				return this;
+			}
+			return UfnWithPathOption.createCancelFor(ufn);
+		}
+
 		public virtual void match()
 		{
 			if (isUfnWithPath())
@@ -104,6 +160,10 @@
 				if (!isCancel())
 				{
 					throw Err.errM(this);
+				}
+				if (hasCancelledUfn())
+				{
+					asCancelledUfn();
 				}
 			}
 		}
@@ -118,6 +178,12 @@
 			}
 			if (isCancel())
 			{
+				if (hasCancelledUfn())
+				{
+					return new StringBuffer().append("cancel(").append(asCancelledUfn())
+						.append(")")
+						.ToString();
+				}
 				return "cancel";
 			}
 			throw SchemaException.err();
@@ -134,7 +200,8 @@
 				return true;
 			}
 			// Cases differ by variant, so this check comes before the payload comparison. For
-			// variant 0, the payload's Equals runs UfnWithPath.eq.
+			// variant 0, the payload's Equals runs UfnWithPath.eq. For variant 1, the payload is the
+			// cancelled ufn or null, so a cancel that names a file differs from one that does not.
 			if (variant != obj.variant)
 			{
 				return false;
@@ -162,8 +229,9 @@
 		{
 			if (hash == 0)
 			{
-				// The seed is 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1. Cancel
-				// has no payload, so its seed is XORed with the type constant instead.
+				// The seed is 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1. It is
+				// XORed with the payload's hash, or with the type constant for a cancel that
+				// names no ufn and so has no payload.
 				int num = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
